The map change can land on the map the player is already on. When the first draw matches the current map, one more draw is taken and kept even if it matches again, so the "change" sometimes changes nothing. The number of maps (five) and the map that gets snow (map 3) are also fixed in the code, so adding a map or moving the snowy one means editing the script. I want inspector settings for the map count and the snowy map, plus an option that guarantees a different map. Left at their defaults, these settings should keep today's behaviour.

Today ChangeFinish picks the next map with `Random.RandomRange(0, 5)`. If that value equals `Demo.indexMap1`, it draws again with `Random.Range(0, 5)` and stores the result whatever it is. Otherwise it stores the first draw. The comment above the block says this outright: "one more draw is taken and used as is". The repeat is therefore reduced but not prevented. With five maps and a uniform draw, the first draw matches with chance 1/5 and the second matches again with chance 1/5, so about one map change in twenty-five leaves the player where they were. The flash, sound and pause of Toan still run in that case, which makes the repeat look like a glitch rather than a choice.

The two constants in this method carry the same kind of hidden assumption. The range upper bound of 5 hardcodes the map count. The weather branches compare `Demo.indexMap1` against 3 in both `!= 3` and `== 3`, and the comment "if change map != map space" marks that as the one map that gets snow instead of rain. Anyone who adds a sixth map to Demo, or reorders the maps, has to find and change every one of these literals together. A missed one either never reaches the new map or puts rain on the snowy one.

I want the map choice to be a small, configurable step. The component gains three public fields that show up in the inspector: `mapCount` defaulting to 5, `avoidSameMap` defaulting to false, and `snowMapIndex` defaulting to 3. The defaults reproduce exactly what the method does now. The component is attached at runtime with AddComponent in the scene setup, so whatever the defaults are is what players get unless someone changes them in code. A test harness also calls `ChangeFinish` directly on the component, and nothing there should change its behaviour.

The selection itself moves into a private method, `PickNextMap`, which takes the current index and returns the new one. ChangeFinish then assigns `Demo.indexMap1` from it in one line, still through `randomValue`, so that field keeps holding the last pick. Pulling it out keeps ChangeFinish readable and puts the two strategies side by side where they can be compared.

For the non-repeating case I considered looping until the draw differs from the current map. That is the obvious extension of the existing redraw. But it has no fixed bound on iterations, and it would spin forever if `mapCount` were 1. Instead I draw from `Random.Range(0, count - 1)`, that is one fewer value than there are maps, and step the value up by one when it is at or above the current index. This maps the `count - 1` draws onto exactly the other maps, each equally likely. It takes one draw, always terminates and can never return the current index.

The legacy path stays as it is: one draw over `0..count-1` and, on a match, one more draw returned as is. I use `Random.Range` for both. The old first call used `Random.RandomRange`, which is the deprecated name for the same function, so the switch does not change the values or the random stream.

Here is a worked example with `Demo.indexMap1` at 2 and defaults in place. The first draw is 2, so a second draw is taken; if it is also 2, the map stays 2. That is what happens now and what still happens. With `avoidSameMap` set to true, a draw of 2 from `Random.Range(0, 4)` is at or above the current index, so it becomes 3. A draw of 0 stays 0, and a draw of 3 becomes 4. The results cover 0, 1, 3 and 4 and never 2.

The edge cases need some care. If `mapCount` is set to 0 or a negative number in the inspector, `Random.Range(0, 0)` would return 0 anyway, but I clamp the count to at least 1 with `Mathf.Max` so the intent is explicit. When the count is 1 there is no other map to move to, so the avoiding path is skipped and the legacy path returns 0. If `Demo.indexMap1` lies outside `0..count-1`, which probably happens only when the count was lowered below the current map, there is nothing to avoid. The avoiding path is skipped there too and a plain draw is used. Otherwise the skip-over arithmetic could leave the top value out.

The weather branches switch from the literal 3 to `snowMapIndex`, in both the `!=` and the `==` form, so the two stay consistent. If someone sets `snowMapIndex` beyond the map count, no map ever gets snow. Every map then takes the rain-or-clear branch, which seems a reasonable reading of that setting, and I will not guard against it.

The comments move with the code. The header paragraph now describes how the next map is chosen and names the settings. The comment on the weather block says "the snow map" instead of "Map 3". The field comments explain that with `avoidSameMap` off, a match with the current map is redrawn once and the second draw kept, so the default is documented rather than hidden. The old comment in ChangeFinish about "0 to 4" and the second draw moves into `PickNextMap`, where that logic now lives.

I am leaving Toan alone. It does not depend on the map index. Its pause and mask handling are what ChangeFinish undoes, and none of that ordering changes. The weather draw `Random.Range(0, 2)` also stays as it is. It still happens after the map pick, so in the default configuration the sequence of random calls is unchanged.

A test should pin down several things. With `avoidSameMap` true and `mapCount` 5, calling `ChangeFinish` many times never leaves `Demo.indexMap1` equal to its value before the call, and over enough calls every other index appears. With `mapCount` 1 the index ends at 0 and nothing throws. With the defaults, the index always stays within `0..4`.

A weather test can set `snowMapIndex` to a map other than 3. After landing on that map, it should check that rain is never active, that snow is active only when the weather draw gives snow, and that map 3 now gets rain or clear skies like any other map. Seeding `Random.InitState` before each call would make those checks deterministic rather than statistical.

@@ -2,8 +2,9 @@
  * Runs the map-change transition: it pauses play, clears hazards, then switches the map and
  * weather and resumes. DiaBay shows the flash object and plays a sound. Toan runs only while lives
  * remain: it lowers obj3's canvas layer, hides camera layer 10, deactivates enemies, sets
- * Time.timeScale to 0 and shows the transparent panel. ChangeFinish picks the next Demo.indexMap1,
- * sets rain or snow, restores the mask, canvas layer and panel, and deactivates this object. The
+ * Time.timeScale to 0 and shows the transparent panel. ChangeFinish picks the next Demo.indexMap1
+ * from 0 to mapCount - 1 (never the current map when avoidSameMap is set), sets rain, or snow on
+ * snowMapIndex, restores the mask, canvas layer and panel, and deactivates this object. The
  * two methods share state only through the GameManager and Demo statics, so ChangeFinish must
  * follow Toan to undo its pause and mask.
  */
@@ -13,6 +14,13 @@
     public static ChangeMap changeMap;
     public GameObject flash;
     int randomValue;
+    // Number of maps Demo can show; the next map is drawn from 0 to mapCount - 1.
+    public int mapCount = 5;
+    // When true, ChangeFinish always moves to a map other than the current one. When false, a
+    // match with the current map is redrawn once and the second draw is used as is.
+    public bool avoidSameMap = false;
+    // The map that gets snow or clear skies instead of rain or clear skies.
+    public int snowMapIndex = 3;
 
     private void Awake()
     {
@@ -64,23 +72,13 @@
         flash.SetActive(false);
         
         //change map
-        randomValue = Random.RandomRange(0, 5);
-        // The draw is 0 to 4. On a match with the current map, one more draw is taken and used as
-        // is.
-        if(randomValue == Demo.indexMap1)
-        {
-            randomValue = Random.Range(0, 5);
-            Demo.indexMap1 = randomValue;
-        }
-        else
-        {
-            Demo.indexMap1 = randomValue;
-        }
+        randomValue = PickNextMap(Demo.indexMap1);
+        Demo.indexMap1 = randomValue;
         //if change map != map space
         int weather = Random.Range(0, 2);
-        // Weather is 0 or 1. Map 3 gets snow or clear skies; every other map gets rain or clear
-        // skies, with snow switched off.
-        if (Demo.indexMap1 != 3)
+        // Weather is 0 or 1. The snow map (snowMapIndex) gets snow or clear skies; every other map
+        // gets rain or clear skies, with snow switched off.
+        if (Demo.indexMap1 != snowMapIndex)
         {
             if (weather == 0)
             {
@@ -94,7 +92,7 @@
             }
             Demo.mapDemo.snow.SetActive(false);
         }
-        else if (Demo.indexMap1 == 3)
+        else if (Demo.indexMap1 == snowMapIndex)
         {
             //snow
             if (weather == 0)
@@ -130,4 +128,28 @@
             Time.timeScale = 1;
         }
     }
+
+    // Chooses the next value for Demo.indexMap1 from 0 to mapCount - 1.
+    int PickNextMap(int current)
+    {
+        int count = Mathf.Max(mapCount, 1);
+        if (avoidSameMap && count > 1 && current >= 0 && current < count)
+        {
+            // Draw from the other count - 1 maps and skip over the current one, so every other
+            // map is equally likely and the current one never comes back.
+            int value = Random.Range(0, count - 1);
+            if (value >= current)
+            {
+                value++;
+            }
+            return value;
+        }
+        int first = Random.Range(0, count);
+        // On a match with the current map, one more draw is taken and used as is.
+        if (first == current)
+        {
+            return Random.Range(0, count);
+        }
+        return first;
+    }
 }
